Reading items by a list of ids gives back a dictionary, and nothing in that result says which requested ids came back without an item. A caller that needs all of them has to compare the two itself or fail later on a lookup. Callers should be able to ask for every id to be present and get one clear error naming the missing ids, kept short for long lists. The existing read must behave as it does today.

GetItemsByIdListAsync takes an int array and returns a plain Dictionary of ItemData keyed by int. Because it is not one of the result wrappers, the return value has no place for a message about ids that found nothing. An id without an item is simply an absent key, and the comment above the call does not warn about that. Whoever needs all the items has to remember the comparison, and forgetting it moves the failure to some later lookup, far from the read that caused it.

Take the ids 11, 12, 12 and 15 when only 11 comes back. Today the caller receives a dictionary with one entry and no sign of trouble. If it then indexes 12, the dictionary's own exception mentions that single key and says nothing about 15 or the request. With the strict read, the same input fails at once with "No item was returned for 2 of 3 requested ids: 12, 15." The repeated 12 counts once, because I reduce the list to distinct ids before comparing.

I don't want to make the existing call throw. Some callers probably accept a partial answer, for instance when items have been deleted in the meantime, and an exception there would break them. Changing the return type to a wrapper would break the implementing client and every caller too. So the strict behaviour gets its own member, GetRequiredItemsByIdListAsync, and the comment on the lenient read points to it.

I give the new member a body in the interface, built on the existing read. The implementing client then needs no change, and any other implementation gets the same check and the same wording. The price is that it can only be called through a reference of the interface type, which suits a contract meant for callers to depend on. This needs a runtime that supports default interface members; the project probably has one, but the target framework is worth confirming. KeyNotFoundException fits, since the fault is a key without an entry, and it leaves errors from the underlying read untouched: they pass through as they are.

A long id list could produce an unreadable message, so the text names at most 20 ids and then gives the number left over. With 45 distinct ids of which 30 are missing, it says 30 of 45, lists the first 20 missing ones in request order and ends with "and 10 more". With exactly 20 missing, all are named and there is no suffix. An empty list has nothing to miss, so the dictionary from the underlying read is returned as it stands.

The check assumes the dictionary key is the item id. The name and the return type strongly suggest it, but I should still confirm it in the client. Tests should use a small implementation of the interface and pin down the complete case, the partial case with a repeated id, the exact message, and the boundary between 20 and 21 missing ids. One more should show that the lenient read still returns a partial dictionary without throwing.

@@ -4,6 +4,8 @@
  * OperationResultItem or ApiResponse. List reads page with startAt from 0 and maxResults, which
  * defaults to JamaRestApiClient.QUERYPARAM_DEFAULTPAGESIZE. JamaAuthenticationProvider calls
  * GetAccessTokenAsync to put a bearer token into the OpenApi configuration when OAuth is chosen.
+ * GetRequiredItemsByIdListAsync is no REST call of its own: it has its body here, builds on
+ * GetItemsByIdListAsync and throws when a requested id has no item.
  */
 using AlraNex.Connect.Common.Net;
 using AlraNex.Connect.Jama.Components.OpenApi.ApiExtensions.Models;
@@ -26,9 +28,25 @@
     Task<OperationResultItem<ItemData>> GetItemIdAsync(int itemId, CancellationToken cancellationToken);
     /// <summary>
     /// Returns the items keyed by int rather than as a paged result, so it takes no startAt or
-    /// maxResults.
+    /// maxResults. The result does not say which ids have no entry; use
+    /// <see cref="GetRequiredItemsByIdListAsync"/> when every id must have one.
     /// </summary>
     Task<Dictionary<int, ItemData>> GetItemsByIdListAsync(int[] idList, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Same read as <see cref="GetItemsByIdListAsync"/>, but every id in idList must have an entry.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Ids have no entry; the message names them.</exception>
+    async Task<Dictionary<int, ItemData>> GetRequiredItemsByIdListAsync(int[] idList, CancellationToken cancellationToken = default)
+    {
+        Dictionary<int, ItemData> items = await GetItemsByIdListAsync(idList, cancellationToken);
+        int[] requestedIds = idList.Distinct().ToArray();
+        int[] missingIds = requestedIds.Where(id => !items.ContainsKey(id)).ToArray();
+        if (missingIds.Length > 0)
+        {
+            throw new KeyNotFoundException(DescribeMissingItems(missingIds, requestedIds.Length));
+        }
+        return items;
+    }
     Task<ApiListResult<ItemData>> GetAbstractItemsAsync(int projectId, string sequence, int startAt = 0, int maxResults = JamaRestApiClient.QUERYPARAM_DEFAULTPAGESIZE, CancellationToken cancellationToken = default);
     Task<ApiListResult<RuleSet>> GetRelationshipRuleSetsAsync(int startAt = 0, int maxResults = JamaRestApiClient.QUERYPARAM_DEFAULTPAGESIZE, CancellationToken cancellationToken = default);
     /// <summary>
@@ -49,4 +67,15 @@
     Task<OperationResultItem<int>> PostItemAsync(RequestItem postData, CancellationToken cancellationToken = default);
     Task<OperationResult> DeleteItemAsync(int itemId, CancellationToken cancellationToken = default);
     Task<AccessTokenResponse> GetAccessTokenAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Names only the first ids, so that a long id list does not flood the message.
+    /// </summary>
+    private static string DescribeMissingItems(int[] missingIds, int requestedCount)
+    {
+        const int MaximumNamedIds = 20;
+        string namedIds = string.Join(", ", missingIds.Take(MaximumNamedIds));
+        string more = missingIds.Length > MaximumNamedIds ? $" and {missingIds.Length - MaximumNamedIds} more" : string.Empty;
+        return $"No item was returned for {missingIds.Length} of {requestedCount} requested ids: {namedIds}{more}.";
+    }
 }
